The series details response carries a duration and viewing progress for each episode, but nothing says how much is left to watch. Every client has to work that out itself, and missing values are easy to get wrong.

Please let callers ask for the remaining seconds of an episode, of an episode group, and of the group marked as selected. A watched episode has nothing left. If only the percentage is known, use it; with no progress at all, the full duration remains. When a needed duration is unknown, the answer must be "unknown", not an understated number. The data sent over the wire should stay as it is.

Apart from the Title getter of EpisodeGroup, which translates the stored value, the response types here are plain data holders. An episode has DurationSeconds as a nullable int, and its progress sits in separate values, but nothing combines them into the figure a viewer cares about: how long until this episode, or this season, is finished. Each client that wants to show that has to subtract on its own, and the nullable types make the obvious subtraction wrong in ordinary cases.

Take an episode of 2400 seconds that nobody has started, with ProgressSeconds null. Subtracting the two nullable values directly gives null, although the sensible answer is 2400. Take another of 3000 seconds that is flagged as watched but whose progress stopped at 2900, during the credits. The same subtraction gives 100, although nothing is left. Neither result throws, so a client would simply show a blank or a stray minute. That is why I want the rule to live next to the data and not in each screen.

The episode level comes first. If IsWatched is set, the answer is 0, and that check precedes the duration check, so a watched episode never becomes unknown merely because its length is absent. Otherwise a missing DurationSeconds gives null. With a duration present, I prefer ProgressSeconds, since it needs no conversion, and fall back to ProgressPercent only when the seconds are null. I read the percentage as running from 0 to 100, which its name suggests; whoever fills the value should confirm that it is not a fraction. If both are null, zero seconds count as watched. The result is floored at 0, because progress can probably overshoot a rounded duration slightly.

With these rules the 2400-second untouched episode gives 2400 and the watched one gives 0. An episode of 3000 seconds with ProgressSeconds of 750 gives 2250, and so does the same episode with no seconds and a ProgressPercent of 25. A progress of 3010 against 3000 gives 0, not minus 10.

For a group I add up its episodes, and here the choice of LINQ call matters. Sum over nullable ints silently skips nulls, so one unwatched episode without a duration would make the season look shorter than it is. I therefore collect the per-episode answers and return null as soon as one of them is null. A group holding the watched episode, the 2250-second one and the untouched 2400-second one gives 4650; add an unwatched episode of unknown length and it gives null. Episodes itself can be null: SeriesEpisodesController already substitutes an empty list for that case. I treat a null list as unknown and an empty list as 0, since a group whose episodes were not delivered is not the same as one with nothing to watch.

At the response level I stop at the selected group and do not total the whole series. Groups may be season tiles or batches, and I suspect a season could appear both ways, so adding every group might count episodes twice. SelectedSeasonId is a string identifier, while the groups have no identifier property of their own to match it, so the dependable link is IsSelected, and I take the first group that carries it. Whether the server ever flags more than one batch at once still has to be checked; if it does, the answer covers only the first. No groups, or no selected group, gives null.

I make all three members methods, not read-only properties. These classes are service messages, and the usual serializers write public getters out, which would put new fields into the payload. A method stays out of it, so the contract and the existing settable properties are untouched. The only other requirement is the System.Linq import. Code that already reads EpisodeGroups or passes Episodes around compiles and behaves as before.

Tests should pin the order of the rules: watched with a null duration gives 0, unwatched with a null duration gives null, seconds win when both progress values are present, and overshoot stops at 0. For groups, the cases to hold are the null list, the empty list and a single unknown among known episodes. For the response, they are a null EpisodeGroups, no selected group, and a selected group that is not first in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordenor.Common;
 using Dordenor.Belberel.Tiles.Denormalization;
 using Dordenor.ResourceStrings.Contracts;
@@ -27,6 +28,15 @@
         /// Идентификатор выбранного сезона
         /// </summary>
         public string SelectedSeasonId { get; set; }
+
+        /// <summary>
+        /// Сколько секунд осталось смотреть в выбранной группе (null, если неизвестно)
+        /// </summary>
+        public int? GetSelectedRemainingSeconds()
+        {
+            var selectedGroup = EpisodeGroups?.FirstOrDefault(g => g.IsSelected);
+            return selectedGroup?.GetRemainingSeconds();
+        }
     }
 
     /// <summary>
@@ -88,6 +98,21 @@
         /// Номер последней серии в группе
         /// </summary>
         public int? LastEpisodeNumber { get; set; }
+
+        /// <summary>
+        /// Сколько секунд осталось смотреть в группе.
+        /// null, если серии не заданы или остаток хотя бы одной из них неизвестен
+        /// </summary>
+        public int? GetRemainingSeconds()
+        {
+            if (Episodes == null)
+            {
+                return null;
+            }
+            // Sum пропускает null, поэтому неизвестный остаток проверяется отдельно
+            var remaining = Episodes.Select(e => e.GetRemainingSeconds()).ToList();
+            return remaining.Contains(null) ? null : remaining.Sum();
+        }
     }
 
     /// <summary>
@@ -116,6 +141,25 @@
         public int? DurationSeconds { get; set; }
 
         /// <summary>
+        /// Сколько секунд осталось смотреть (null, если продолжительность неизвестна)
+        /// </summary>
+        public int? GetRemainingSeconds()
+        {
+            if (IsWatched)
+            {
+                return 0;
+            }
+            if (DurationSeconds == null)
+            {
+                return null;
+            }
+            int duration = DurationSeconds.Value;
+            // Секунды точнее процентов, проценты используются только при их отсутствии
+            int watched = ProgressSeconds ?? (int)(duration * (ProgressPercent ?? 0) / 100);
+            return Math.Max(0, duration - watched);
+        }
+
+        /// <summary>
         /// Дата премьеры дополнительного контента
         /// </summary>
         public DateTimeOffset? PremiereDate { get; set; }
